The player's per-frame update does work that buys nothing. While riding a moving platform it writes a console log entry every frame. It also repeats a fall-out-of-world position test and looks up the same fire axes more than once per frame. Trim this work without changing how the player behaves.

Update runs every frame, and so does HandlePlayerInput whenever the player has control. In the moving-platform branch, Update calls Debug.Log(mController.isGrounded) on every frame the player stands on a platform. A log call is among the most expensive things a per-frame path can do, because it formats the message and captures a stack trace. It leaves nothing useful behind, only one console entry per frame. The grounded check on the next line still does the real work, so I drop the log and keep that check.

Update also tests transform.position.y < -5000 after it has already tested transform.position.y < -1000 at the top. Nothing in between moves the transform. Any player below -5000 is therefore already below -1000 and has been respawned by the first test. The second test is dead: it reads the position every frame and can never fire. For y = -6000, the first test respawns the player and the second then sees the spawn height and does nothing. For y = -1200, the same happens. I remove it, because a later reader might otherwise assume a second, deeper threshold exists.

HandlePlayerInput looks up Input.GetAxis("Fire1") in the launch condition and again in its else branch, and does the same for "Fire2". Each call is a name-keyed lookup. Within one frame the value cannot differ between those calls, so I read each axis once at the top of the method and use the locals throughout. Take a frame with no click and Fire1 at 0. Today the axis is looked up twice: once in the if, because GetMouseButtonDown(0) is false, and once in the else-if. With the change it is read once and gives the same 0 to both tests. The short-circuit on GetMouseButtonDown is lost, but GetAxis has no side effects, so that is harmless.

The launch and recall flow, the trajectory toggle and the respawn all keep their conditions exactly. The right-button polling in Update is untouched, because it must run even when the player has no control. A test should confirm three things. Standing on a platform logs nothing. Falling below -1000 still respawns once. Holding Fire1 still launches only once until the axis returns to zero.

@@ -208,10 +208,6 @@
             mLastObjectTouched = null;
         }
 
-        if (transform.position.y < -5000) {
-            Respawn();
-        }
-
         HandleMouseLook();
 
         if (IsControlable) {
@@ -228,7 +224,6 @@
 
         // apply moving plateform movement only if player is on the plateform
         if(mMovingPlateform) {
-            Debug.Log(mController.isGrounded);
             if(mController.isGrounded) {
                 mVelocity.y = 0;
             }
@@ -314,9 +309,13 @@
     }
 
     void HandlePlayerInput() {
+        // Each axis is looked up once per frame; its value cannot change within the frame.
+        float lFire1 = Input.GetAxis("Fire1");
+        float lFire2 = Input.GetAxis("Fire2");
+
         // Mouse click or the Fire1 axis; launchButtonPressed makes a held axis fire only once
         // until it returns to zero.
-        if(Input.GetMouseButtonDown(0) || (Input.GetAxis("Fire1") > 0f && !launchButtonPressed)) {
+        if(Input.GetMouseButtonDown(0) || (lFire1 > 0f && !launchButtonPressed)) {
             launchButtonPressed = true;
             Screen.lockCursor = true;
 
@@ -329,18 +328,18 @@
                     RecallBall();
                 }
             }
-        } else if(Input.GetAxis("Fire1") == 0f) {
+        } else if(lFire1 == 0f) {
             launchButtonPressed = false;
         }
 
-        if(Input.GetMouseButtonDown(1) || (Input.GetAxis("Fire2") > 0f && !trajectoryButtonPressed)) {
+        if(Input.GetMouseButtonDown(1) || (lFire2 > 0f && !trajectoryButtonPressed)) {
             trajectoryButtonPressed = true;
             Screen.lockCursor = true;
             if(mCurrentBall != null && !mBallSpawned && EnableBallEffect) {
                 ApplyBallEffect();
             }
         }
-        else if(Input.GetMouseButtonUp(1) || (Input.GetAxis("Fire2") <= 0)) {
+        else if(Input.GetMouseButtonUp(1) || (lFire2 <= 0)) {
             trajectoryButtonPressed = false;
         }
 
